Code that handles energy analysis failures often cares about a family of related ids, not a single one. Today each family has to be spelled out by hand: all three load problems, all three RoomGeometryCannot ids, or the missing bounding element ids for rooms and spaces in both plain and Warn form. It is easy to leave one out, and nothing points out the gap. Let callers get each of these three families in one request, as a list of the existing ids. Every individual id must keep its name and value, and no new ids should appear.

The ids for energy analysis are offered one property at a time. The comment above ProblemWithLightingLoadWarn says it outright: the lighting, people and power load ids each carry their own Guid, so a handler for load problems must list all three. The comment on the RoomGeometryCannot ids says much the same, that code must name each one it means to handle. The knowledge of which ids belong together exists here, but only as prose, and every caller has to turn that prose into code again.

The cost is a quiet one. Suppose a preprocessor checks an incoming failure against ProblemWithLightingLoadWarn and ProblemWithPowerLoadWarn, and its author forgot the people variant. A failure carrying the ProblemWithPeopleLoadWarn id matches neither comparison and falls through as if it were unrelated. Nothing fails to compile and nothing throws. The bounding element ids are easier still to get wrong, because the Warn suffix looks like a variant of one id when it is really a second id, and the space ids sit beside the room ids with the same pairing.

I want the three families to be available as lists: GetLoadProblemFailures, GetRoomGeometryFailures and GetMissingBoundingElementFailures. Each one builds its list from the existing properties and repeats no Guid literal, so an id is still defined in exactly one place. If I copied literals into the lists, a typo could make a group disagree with the property it is meant to stand for, which is the very kind of mismatch I am trying to remove.

I choose methods over further static properties. Everything read as a property here so far is a single FailureDefinitionId, and code that walks these classes by reflection and casts each property value would probably trip over a property returning a list. I have no evidence that such code exists, but a method avoids the question and also signals that something is built on the call. A shared static list would be another option, but a caller could alter it for everyone, and the header states that the class holds no state. A new list on every call keeps that statement true, and a caller who adds ids of their own only changes their own copy.

The membership needs some care. The missing bounding element group holds four ids: NoRoomBoundingElements, NoRoomBoundingElementsWarn, NoSpaceBoundingElements and NoSpaceBoundingElementsWarn. Whether the analysis works from rooms or from spaces, the complaint is the same, so a handler for it wants all of them. Someone who cares about rooms only can go on naming the two room properties. The geometry group takes just the three ids that share the RoomGeometryCannot prefix, which is the same boundary the present comment draws.

With the people load example, a caller today writes three comparisons, and the result depends on all three being there. With the list, the caller asks whether GetLoadProblemFailures contains the incoming id, and the people id is the second of its three entries. In the same way an id equal to NoSpaceBoundingElementsWarn is found as the last of four entries. Contains relies on the equality of FailureDefinitionId, and since each read creates a new instance, that equality has to go by Guid. It probably does, because comparing against a freshly read property depends on the same thing, but it should be checked.

Existing callers are not affected. Elsewhere in the program a failure preprocessor names single ids such as OverlapFailures.WallRoomSeparationOverlap, and that style keeps working, since no property changes its name, type or value. What does need mending is the wording: the two comments that tell callers to list every id themselves would become misleading, and the header should say that the methods only collect what the properties supply. The list types also need the System.Collections.Generic import.

A test should pin the exact contents of each group against the individual properties, with counts of four, three and three. It should also check that two calls return separate lists, so that clearing one leaves the next call complete.

@@ -4,9 +4,11 @@
  * returns a new FailureDefinitionId on every read, so the class holds no state and needs no order
  * of calls. Many names come in pairs that differ by a Warn suffix or by Room against Space; each
  * member of such a pair has its own Guid and is a separate id. The literal alone fixes the id, so
- * renaming a property keeps its value.
+ * renaming a property keeps its value. The Get...Failures methods collect related properties into a
+ * new list on every call and define no ids of their own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Revit.DB
 {
@@ -77,6 +79,21 @@
             }
 
             /// <summary>
+            /// Returns the ids for missing bounding elements: the plain and the Warn form for
+            /// rooms, then the same two for spaces.
+            /// </summary>
+            public static IList<FailureDefinitionId> GetMissingBoundingElementFailures()
+            {
+                return new List<FailureDefinitionId>
+                {
+                    NoRoomBoundingElements,
+                    NoRoomBoundingElementsWarn,
+                    NoSpaceBoundingElements,
+                    NoSpaceBoundingElementsWarn
+                };
+            }
+
+            /// <summary>
             /// NoRoomBoundingElements and NoRoomBoundingElementsWarn have different Guids; the Warn
             /// suffix marks a second id, not a variant of the same one.
             /// </summary>
@@ -169,8 +186,21 @@
             }
 
             /// <summary>
+            /// Returns the ids for lighting, people and power load problems.
+            /// </summary>
+            public static IList<FailureDefinitionId> GetLoadProblemFailures()
+            {
+                return new List<FailureDefinitionId>
+                {
+                    ProblemWithLightingLoadWarn,
+                    ProblemWithPeopleLoadWarn,
+                    ProblemWithPowerLoadWarn
+                };
+            }
+
+            /// <summary>
             /// ProblemWithLightingLoadWarn, ProblemWithPeopleLoadWarn and ProblemWithPowerLoadWarn
-            /// each carry their own Guid, so a handler for load problems must list all three.
+            /// each carry their own Guid; GetLoadProblemFailures returns all three.
             /// </summary>
             public static FailureDefinitionId ProblemWithLightingLoadWarn
             {
@@ -200,8 +230,21 @@
             }
 
             /// <summary>
-            /// The three RoomGeometryCannot ids that start here each use a distinct Guid, so code
-            /// must name each one it means to handle.
+            /// Returns the three RoomGeometryCannot ids.
+            /// </summary>
+            public static IList<FailureDefinitionId> GetRoomGeometryFailures()
+            {
+                return new List<FailureDefinitionId>
+                {
+                    RoomGeometryCannotFindFreeFacesBoundingElement,
+                    RoomGeometryCannotOverlapBoundingElement,
+                    RoomGeometryCannotTrimBoundingElement
+                };
+            }
+
+            /// <summary>
+            /// The three RoomGeometryCannot ids that start here each use a distinct Guid;
+            /// GetRoomGeometryFailures returns all three.
             /// </summary>
             public static FailureDefinitionId RoomGeometryCannotFindFreeFacesBoundingElement
             {
